The challenge result popup only moves from score to achievements to stars when the player taps, so a player who just waits sees the score panel indefinitely. The steps before the final summary should move on by themselves after a short pause that designers can tune, per step if needed, and can switch off. A tap must still advance at once, without the pending pause firing a second jump afterwards. The final summary must keep waiting for the player. The reward popup check must still run exactly once on reaching it, whether the step was reached by tap or by time.

Today the step sequence is driven entirely by OnClickSkip. Its switch on m_eState moves Score to Archive, Archive to Star and Star to All, and in All it hides the popup. Each middle case sets the state, plays eCS_COMMON_NEXT, calls ShowWIndow(true) and hides the scene's next button. The Star case also asks the result scene for CheckRewardPopup and shows the next button. Nothing else ever changes the state on its own, so the popup sits on whichever panel it reached until the next tap. The result scene prepares the popup with ShowWIndow(false), SetResultData, sets state to Score when stars were earned and to All otherwise, then calls ShowWIndow(true). That last call is the single point where the popup becomes visible on a known step, and it is also called on every step change inside OnClickSkip.

That makes ShowWIndow the natural place to arm a timer. Whenever it is called with true, the popup is active and the state is already final for that step, so I can start a wait for exactly that step there. Whenever it is called with false, the popup is going away and any wait should be dropped. I would rather not start the timer from the state setter. The result scene assigns the state while the popup is still hidden, and a coroutine cannot be started on an inactive object. I also check activeInHierarchy before starting, in case a parent is switched off.

For the timer I use a coroutine with WaitForSeconds, started through the MonoBehaviour the class already is. That needs System.Collections for IEnumerator. Unity already stops coroutines when the object is deactivated, but a tap or a state change must cancel a wait too. Rather than holding coroutine handles and calling StopCoroutine, I keep a private integer serial. Stopping the timer just increments it. The routine remembers the serial it was started with and, after the wait, advances only if the serial still matches and the state is still the step it was armed for. Stale routines simply run out and do nothing. This also avoids a coroutine stopping itself: the routine advances, the setter bumps the serial, and ShowWIndow starts a fresh routine under the new value.

To share the advance logic between taps and the timer, the body of OnClickSkip moves into a private Advance(bool bPlaySound). The two identical middle cases collapse into one helper that sets the state, optionally plays the sound, shows the panel and hides the next button. It keeps the original order of those calls. OnClickSkip itself cancels any pending wait and calls Advance(true), so a tap behaves exactly as before apart from the cancelled timer. The timer calls Advance(false). I decided the automatic move should be silent, because eCS_COMMON_NEXT is the response to a tap and playing it when nobody touched anything would sound like a stray input. The Star case keeps CheckRewardPopup and the next button unconditionally, so reaching All by time still triggers the reward check once. The All case keeps its sound unconditional, since the timer is never armed in All and only a tap reaches it.

Which steps may auto-advance is an explicit check for Score, Archive and Star rather than a comparison against All. Total, or any other value, should arm nothing, just as Total has no case in the switch. The comment on m_eState gets updated to say that neither a tap nor the timer does anything in Total.

The state setter gains one call. When the value really changes, it cancels any pending wait before storing the new state. A wait belongs to the step it was armed for, and if the result scene reassigns the state directly, for example from Score to All, the old wait must not act afterwards. The routine's own state comparison would already catch that case, but cancelling in the setter keeps the rule in one place. The setter's existing behaviour of showing the next button for All, even when the state does not change, stays above the equality check as it is.

For configuration I add three inspector fields next to the other public widgets. bAutoAdvance defaults to true, because the feature is the point of the task. fAutoAdvanceDelay defaults to 2 seconds. fStepDelay is an optional array indexed like goPanel, which probably means Score at 0, Archive at 1 and Star at 2, since SetResultData fills goPanel[0], [1] and [2] with the score, archive and star panels. A lookup helper returns the per-step entry when the array exists, is long enough and the entry is positive, and otherwise falls back to fAutoAdvanceDelay. If the resulting delay is zero or less, no timer is armed for that step, which gives designers a second way to turn it off for steps without their own positive delay.

Here is an example with defaults and three stars earned. The scene sets Score and calls ShowWIndow(true), which arms a two-second wait. With the present lines nothing happens until a tap. With the new lines, two seconds later the Archive panel appears silently and the next button stays hidden. Two seconds after that the Star panel appears, and two seconds later the state becomes All. The reward check runs and the next button shows. Nothing further happens until the player taps, which closes the popup as before.

Now suppose the player taps one second into the Score panel. OnClickSkip bumps the serial, and Advance(true) moves to Archive with the sound and arms a new two-second wait. When the first routine wakes, its serial no longer matches, so it does nothing and the player does not get a double jump. With fStepDelay set to 3, 0 and 4, Score stays for three seconds, Archive falls back to the two-second default, and Star stays for four.

When no stars are earned the scene sets All directly and shows the popup. StartAutoAdvance sees All and arms nothing, so the popup waits for the tap exactly as it does today. The fallback in SetResultData still calls OnClickSkip when there is no property row. That call now also cancels any pending wait, which is harmless because the state is then set and shown again by the caller.

WaitForSeconds follows Time.timeScale. The result scene is probably not paused with a zero time scale, but that still has to be checked. If it ever is, the steps would simply wait for taps as they do now, which is a safe failure. Hiding the popup with ShowWIndow(false) deactivates the object, which stops the coroutine anyway, and it also bumps the serial so nothing stale survives a later show.

Nothing public is renamed. OnClickSkip, ShowWIndow, SetResultData and the state property keep their signatures, so every line in the result scene compiles and behaves as before, apart from the intended automatic stepping. The header comment gains a sentence describing the timer so it stays accurate.

A test should pin down several things. With bAutoAdvance on and a short delay, Score moves to Archive, Star and All on its own, CheckRewardPopup runs once and the popup never closes by itself. A tap just before the delay expires produces exactly one step, not two. Starting in All never arms a timer. With bAutoAdvance off, or a non-positive delay, the behaviour matches today's tap-only flow.

@@ -5,8 +5,11 @@
  * [2]. OnClickSkip advances the state one step per call. ShowWIndow activates only the panel whose
  * index equals the state's integer value. Moving from Star to All asks the result scene to check
  * reward popups. Assigning All through the state setter always shows the next button.
+ * While shown, the Score, Archive and Star steps also advance on a timer; a tap advances at once
+ * and restarts the timer, and All always waits for the player.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,9 +38,34 @@
 	public UILabel uiLabelReward;
 
 	/// <summary>
-	/// Total has no case in OnClickSkip, so skipping does nothing until the state is set to a step.
+	/// When set, the Score, Archive and Star steps move on by themselves after a pause; tapping
+	/// still advances at once. All always waits for the player.
+	/// </summary>
+	public bool bAutoAdvance = true;
+
+	/// <summary>
+	/// Seconds a step stays on screen before it advances by itself. Zero or less turns the timer
+	/// off for steps that have no own delay.
+	/// </summary>
+	public float fAutoAdvanceDelay = 2f;
+
+	/// <summary>
+	/// Optional per-step delays, indexed like goPanel. A missing or non-positive entry falls back
+	/// to fAutoAdvanceDelay.
+	/// </summary>
+	public float[] fStepDelay;
+
+	/// <summary>
+	/// Total has no case in the step switch, so neither a tap nor the timer does anything until the
+	/// state is set to a step.
 	/// </summary>
 	private E_CHALLENGE_RESULT m_eState = E_CHALLENGE_RESULT.Total;
+
+	/// <summary>
+	/// Bumped whenever a pending auto-advance must be dropped; a waiting routine only acts if the
+	/// value it started with is still current.
+	/// </summary>
+	private int m_nAutoAdvanceSerial;
 
 	public E_CHALLENGE_RESULT state
 	{
@@ -57,31 +85,40 @@
 			{
 				return;
 			}
+			// A pending timer belongs to the step being left; ShowWIndow arms a new one.
+			this.StopAutoAdvance();
 			this.m_eState = value;
 		}
 	}
 
 	public void OnClickSkip()
 	{
+		// A tap replaces any pending timer for the current step.
+		this.StopAutoAdvance();
+		this.Advance(true);
+	}
+
+	/// <summary>
+	/// Moves one step on. bPlaySound is false when the timer advances, so only taps play the next
+	/// sound on the middle steps.
+	/// </summary>
+	private void Advance(bool bPlaySound)
+	{
 		switch (this.m_eState)
 		{
-		// Each middle step plays the next sound, shows the new panel and hides the next button
-		// until the final step.
+		// Each middle step shows the new panel and hides the next button until the final step.
 		case E_CHALLENGE_RESULT.Score:
-			this.state = E_CHALLENGE_RESULT.Archive;
-			GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_NEXT);
-			this.ShowWIndow(true);
-			this.m_Scene.goNextBtn.SetActive(false);
+			this.MoveToStep(E_CHALLENGE_RESULT.Archive, bPlaySound);
 			break;
 		case E_CHALLENGE_RESULT.Archive:
-			this.state = E_CHALLENGE_RESULT.Star;
-			GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_NEXT);
-			this.ShowWIndow(true);
-			this.m_Scene.goNextBtn.SetActive(false);
+			this.MoveToStep(E_CHALLENGE_RESULT.Star, bPlaySound);
 			break;
 		case E_CHALLENGE_RESULT.Star:
 			this.state = E_CHALLENGE_RESULT.All;
-			GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_NEXT);
+			if (bPlaySound)
+			{
+				GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_NEXT);
+			}
 			this.ShowWIndow(true);
 			ChallengeModeResultScene gameManager = GlobalData.GetGameManager() as ChallengeModeResultScene;
 			if (null != gameManager)
@@ -90,7 +127,8 @@
 			}
 			this.m_Scene.goNextBtn.SetActive(true);
 			break;
-		// In All, a further skip closes the whole popup.
+		// In All, a further skip closes the whole popup. The timer is never armed in All, so only a
+		// tap gets here.
 		case E_CHALLENGE_RESULT.All:
 		{
 			GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_NEXT);
@@ -100,6 +138,17 @@
 		}
 	}
 
+	private void MoveToStep(E_CHALLENGE_RESULT eNext, bool bPlaySound)
+	{
+		this.state = eNext;
+		if (bPlaySound)
+		{
+			GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_NEXT);
+		}
+		this.ShowWIndow(true);
+		this.m_Scene.goNextBtn.SetActive(false);
+	}
+
 	public void ShowWIndow(bool bShow)
 	{
 		base.gameObject.SetActive(bShow);
@@ -109,6 +158,40 @@
 			// past the array length leaves every panel off.
 			this.goPanel[i].SetActive((i != (int)this.state) ? false : true);
 		}
+		// Showing (re)arms the timer for the current step; hiding cancels it.
+		if (bShow)
+		{
+			this.StartAutoAdvance();
+		}
+		else
+		{
+			this.StopAutoAdvance();
+		}
+	}
+
+	private void StartAutoAdvance()
+	{
+		this.StopAutoAdvance();
+		if (!this.bAutoAdvance || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Only the steps before All advance by themselves; All waits for the player's tap.
+		if (this.m_eState != E_CHALLENGE_RESULT.Score && this.m_eState != E_CHALLENGE_RESULT.Archive && this.m_eState != E_CHALLENGE_RESULT.Star)
+		{
+			return;
+		}
+		float fDelay = this.GetAutoAdvanceDelay(this.m_eState);
+		if (fDelay <= 0f)
+		{
+			return;
+		}
+		base.StartCoroutine(this.AutoAdvanceRoutine(this.m_nAutoAdvanceSerial, this.m_eState, fDelay));
+	}
+
+	private void StopAutoAdvance()
+	{
+		this.m_nAutoAdvanceSerial++;
 	}
 
 	public void SetResultData(int nValue)
@@ -243,4 +326,24 @@
 			}
 		}
 	}
+
+	private float GetAutoAdvanceDelay(E_CHALLENGE_RESULT eStep)
+	{
+		int nIndex = (int)eStep;
+		if (this.fStepDelay != null && 0 <= nIndex && nIndex < this.fStepDelay.Length && 0f < this.fStepDelay[nIndex])
+		{
+			return this.fStepDelay[nIndex];
+		}
+		return this.fAutoAdvanceDelay;
+	}
+
+	private IEnumerator AutoAdvanceRoutine(int nSerial, E_CHALLENGE_RESULT eStep, float fDelay)
+	{
+		yield return new WaitForSeconds(fDelay);
+		// A tap, a state change or hiding the popup bumps the serial, which cancels this wait.
+		if (nSerial == this.m_nAutoAdvanceSerial && this.m_eState == eStep)
+		{
+			this.Advance(false);
+		}
+	}
 }
